The two-player 8-ball tests only ever deal one arrangement of the groups. Player 1 holds solids in the foul, turn and called-pocket cases, and the only group ever won from an open table is stripes. A rule that works for solids and is wrong for stripes, or the other way round, would pass unnoticed. Nothing follows the second player's own shots either, or the eight dropping when only the opponent's group is cleared. Cover each of these rules with the groups both ways round, add those two situations, and keep every existing check.

The rules under test are symmetrical, but the tests are not. In the foul case the setup sets ownSolids and offlinePlayer1OwnSolid to true and lays out balls 3, 12 and 8. The turn case does the same with ball 5 added. The called-pocket case sets ownSolids to true and marks balls 1 to 7 as potted. In all three the shooter is on solids, and the stripes serve only as the wrong ball or as company on the table.

The break test has the opposite blind spot. Ball 3 drops on the break, then ball 12 drops, and the assertions expect ownSolids and offlinePlayer1OwnSolid to be false and stripedPoted to be 1. Nobody is ever awarded solids. If the awarding code simply always wrote false, this test would still be satisfied.

This matters because the game state itself is split by group: there is a solidPoted and a stripedPoted, and ownSolids chooses between them. Code of that shape probably has paired branches in several places, and a slip in one half of a pair is the likeliest mistake. Tests that visit only one half cannot catch it.

I could copy each test and swap the numbers by hand, but that doubles the bodies and lets the halves drift apart. The foul test already uses a theory with InlineData rows, so the file has its own answer: one body, with the group as a parameter. A bool named solids reads the same way as the flags it feeds.

The ball numbers then have to follow from the group. Solids are 1 to 7 and stripes 9 to 15, so a small helper, InGroup, returns n for solids and n + 8 for stripes. I pick the arguments so that the present numbers come back unchanged in one of the two rows. For the foul test, InGroup(true, 3) is 3 and InGroup(false, 4) is 12, exactly today's layout.

Take the wrong-ball foul as an example. Today the white touches 12, ball 3 drops, and after the turn passes ownSolids must be false. With solids true the new body does precisely that. With solids false the white touches 4, ball 11 drops, and ownSolids must be true, since player 2 now holds the solids. The expected message still comes from HitError in both rows.

The break test works out the same way. With solids false the break pots 3 and the next shot pots 12, as now, and the flags must read false. With solids true the break pots 11 and the next shot pots 4, and both flags must read true. The ball on the break deliberately belongs to the group the shooter does not get, so an award wrongly taken from the break would show up.

Only the awarded group's count is asserted there. The ball from the break belongs to the other group, and whether it is counted while the table is open is something the present test does not settle. I leave that out rather than invent a rule.

Handing out the groups becomes one helper too. It sets playersHaveTypes and both ownership flags together. The called-pocket test currently sets ownSolids but not offlinePlayer1OwnSolid. That passes for one group, but leaving the second flag at whatever the reset gives could make the stripes row contradict itself. Setting both to the same value describes player 1 at the table, which is the situation being tested.

For the called pocket, the loop over balls 1 to 7 moves into a helper that marks the seven balls of the chosen group, calls checkPoted and keeps the check for 7. It also expects 0 for the other group. Without that, a count that added a ball to both totals would still look right. The loop over pockets 2 and 5 stays, so each group is tried in the called pocket and in a wrong one.

Two situations need tests of their own. The first is what happens after the turn passes. Today the turn test stops as soon as player 2 is up. The new one lets player 1 miss with a ball of the first group, then has player 2 pot one from the other group and expects the turn to stay at 2 with that group counted once. Player 2 then misses, and the turn must return to 1 with ownSolids back at its starting value. This pins down that ownership follows the player at the table.

The second is the eight with the wrong group cleared. The opponent's seven balls are gone, the shooter's are still on the table, pocket 2 is called, and the eight drops there after a legal first hit. That has to be a loss. If the code accepted either total it would call this a win, and neither the open-table loss nor the present called-pocket loop would reveal it. I call resetOffline before the shot, as the called-pocket test does, so that a mistaken offer to call a pocket gets its chance to do harm.

Several details must stay as they are. Layout runs before the balls are marked potted, so they all get a parking slot first, as in the present order. The foul test still judges through checkShot before running frames, because the fault flags are read in between. The open-table loss is still asserted straight after the pot, before any judging. Each row builds its own table, so iWon and iLost cannot leak from one row to the next.

The comments that name a solid or a stripe become false once the group varies, so they are reworded in terms of the shooter's group and the other one. If a mirrored row turns out to fail, that points at the table's rules and should be looked into there, not softened here.

@@ -22,6 +22,8 @@
     /// match scene as the start builds it: GameScene_@tmp loaded as a blank placeholder and wired by
     /// GameSceneInit for EMGT_ONLINE. Contacts and pots go through LockZPosition's handlers, called as
     /// the engine would; the end of a shot goes through SpawnBallsScript seeing the balls stopped.
+    /// The two-player rules run with the groups both ways round: a test's solids argument names the
+    /// group player 1 holds, wins or, on an open table, hits.
     /// </summary>
     public class EightBallRuleTests
     {
@@ -126,6 +128,40 @@
             return GameManager.Instance.balls[number];
         }
 
+        /// <summary>The number of a group's n-th ball, n from 1 to 7: solids are 1 to 7, stripes 9 to 15.</summary>
+        static int InGroup(bool solids, int n)
+        {
+            return solids ? n : n + 8;
+        }
+
+        /// <summary>The groups are given out: player 1, who is at the table, holds the solids or the stripes.</summary>
+        static void GiveGroups(bool solids)
+        {
+            GameManager.Instance.playersHaveTypes = true;
+            // ownSolids speaks of the player at the table and offlinePlayer1OwnSolid of player 1;
+            // at the start of a test they are the same player, so the two agree.
+            GameManager.Instance.ownSolids = solids;
+            GameManager.Instance.offlinePlayer1OwnSolid = solids;
+        }
+
+        /// <summary>The table has counted this many potted balls of the group.</summary>
+        static void AssertPoted(bool solids, int count)
+        {
+            Assert.Equal(count, solids ? GameManager.Instance.solidPoted : GameManager.Instance.stripedPoted);
+        }
+
+        /// <summary>All seven balls of the group are marked potted and counted, and none of the other group.</summary>
+        static void ClearGroup(CueController cue, bool solids)
+        {
+            for (int n = 1; n <= 7; n++)
+            {
+                Ball(InGroup(solids, n)).GetComponent<LockZPosition>().poted = true;
+            }
+            cue.checkPoted();
+            AssertPoted(solids, 7);
+            AssertPoted(!solids, 0);
+        }
+
         /// <summary>As the engine: a message to the ball's LockZPosition.</summary>
         static void Send(GameObject ball, string message, object arg)
         {
@@ -182,32 +218,38 @@
             Engine.RunFrames(60);
         }
 
-        [Fact]
-        public void TheTableStaysOpenOnTheBreakAndTheFirstLegalPotAfterItGivesTheShooterThatGroupAndTheTurn()
-        {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheTableStaysOpenOnTheBreakAndTheFirstLegalPotAfterItGivesTheShooterThatGroupAndTheTurn(bool solids)
+        {
+            // The break pots a ball of the group the shooter does not get, so an award taken from
+            // the break would show in the second half.
+            int onBreak = InGroup(!solids, 3);
+            int afterBreak = InGroup(solids, 4);
             // An unbroken table, so this first shot is judged as the break.
             CueController cue = Table("TRAINING", false);
-            Layout((0, 0, -3), (3, 0, 0), (12, 1, 1), (8, 0, 3));
-            Touch(cue.gameObject, Ball(3));
-            Pot(Ball(3), 2);
-            BallsStop(cue);
-            // Potting solid 3 on the break sets ballsStriked but leaves groups unassigned, and
+            Layout((0, 0, -3), (onBreak, 0, 0), (afterBreak, 1, 1), (8, 0, 3));
+            Touch(cue.gameObject, Ball(onBreak));
+            Pot(Ball(onBreak), 2);
+            BallsStop(cue);
+            // Potting a ball on the break sets ballsStriked but leaves groups unassigned, and
             // player 1 keeps the turn.
             Assert.True(GameManager.Instance.ballsStriked);
             Assert.False(GameManager.Instance.playersHaveTypes);
             Assert.Equal(1, GameManager.Instance.offlinePlayerTurn);
 
-            Layout((0, 0, -3), (12, 1, 1), (8, 0, 3));
-            Touch(cue.gameObject, Ball(12));
-            Pot(Ball(12), 3);
-            BallsStop(cue);
-            // After the break, the legal pot of stripe 12 gives the shooter stripes: ownSolids is
-            // false, player 1 shoots again, one stripe is counted, and there is no ball in hand.
+            Layout((0, 0, -3), (afterBreak, 1, 1), (8, 0, 3));
+            Touch(cue.gameObject, Ball(afterBreak));
+            Pot(Ball(afterBreak), 3);
+            BallsStop(cue);
+            // After the break, the legal pot gives the shooter that ball's group: player 1 shoots
+            // again, one ball of the group is counted, and there is no ball in hand.
             Assert.True(GameManager.Instance.playersHaveTypes);
-            Assert.False(GameManager.Instance.ownSolids);
-            Assert.False(GameManager.Instance.offlinePlayer1OwnSolid);
+            Assert.Equal(solids, GameManager.Instance.ownSolids);
+            Assert.Equal(solids, GameManager.Instance.offlinePlayer1OwnSolid);
             Assert.Equal(1, GameManager.Instance.offlinePlayerTurn);
-            Assert.Equal(1, GameManager.Instance.stripedPoted);
+            AssertPoted(solids, 1);
             Assert.False(GameManager.Instance.hasCueInHand);
         }
 
@@ -219,17 +261,21 @@
         }
 
         [Theory]
-        [InlineData(Foul.NoBallHit)]
-        [InlineData(Foul.WrongBallFirst)]
-        [InlineData(Foul.WhitePotted)]
-        public void AFoulIsNamedPassesTheTurnAndGivesTheOpponentTheWhiteInHandOnTheTable(Foul foul)
+        [InlineData(Foul.NoBallHit, true)]
+        [InlineData(Foul.NoBallHit, false)]
+        [InlineData(Foul.WrongBallFirst, true)]
+        [InlineData(Foul.WrongBallFirst, false)]
+        [InlineData(Foul.WhitePotted, true)]
+        [InlineData(Foul.WhitePotted, false)]
+        public void AFoulIsNamedPassesTheTurnAndGivesTheOpponentTheWhiteInHandOnTheTable(Foul foul, bool solids)
         {
             CueController cue = Table("TRAINING");
-            // The table is broken and groups are assigned, with player 1 on solids.
-            GameManager.Instance.playersHaveTypes = true;
-            GameManager.Instance.ownSolids = true;
-            GameManager.Instance.offlinePlayer1OwnSolid = true;
-            Layout((0, 0, -3), (3, 0, 0), (12, 1, 1), (8, 0, 3));
+            // The table is broken and groups are assigned; own is a ball of player 1's group and
+            // other one of player 2's.
+            GiveGroups(solids);
+            int own = InGroup(solids, 3);
+            int other = InGroup(!solids, 4);
+            Layout((0, 0, -3), (own, 0, 0), (other, 1, 1), (8, 0, 3));
             int expected = 0;
             if (foul == Foul.NoBallHit)
             {
@@ -242,17 +288,17 @@
             }
             else if (foul == Foul.WrongBallFirst)
             {
-                // Stripe 12 is hit first while solids are owned, so the foul stands even though a
-                // solid then drops.
-                Touch(cue.gameObject, Ball(12));
-                Pot(Ball(3), 1);
+                // The other group's ball is hit first, so the foul stands even though a ball of
+                // the shooter's own group then drops.
+                Touch(cue.gameObject, Ball(other));
+                Pot(Ball(own), 1);
                 cue.checkShot();
                 expected = GameBroadcastController.Instance.HitError();
             }
             else
             {
-                Touch(cue.gameObject, Ball(3));
-                Pot(Ball(3), 1);
+                Touch(cue.gameObject, Ball(own));
+                Pot(Ball(own), 1);
                 // The white itself drops in pocket 4 after a legal hit and pot.
                 Pot(cue.gameObject, 4);
                 cue.checkShot();
@@ -267,44 +313,106 @@
             cue.dataSent = true;
             cue.ballsInMovement = true;
             Engine.RunFrames(60);
-            // The turn passes to player 2, who holds stripes, hence ownSolids reads false.
+            // The turn passes to player 2, who holds the other group, hence ownSolids flips.
             Assert.Equal(2, GameManager.Instance.offlinePlayerTurn);
-            Assert.False(GameManager.Instance.ownSolids);
+            Assert.Equal(!solids, GameManager.Instance.ownSolids);
             Assert.True(GameManager.Instance.hasCueInHand && GameManager.Instance.isEnableDragWhiteBall);
             // The white in hand sits back on the table by both table checks.
             Assert.True(GameUtils.isBallInTable(cue.gameObject) && GameUtils.isBallInTable2(cue.gameObject));
         }
 
-        [Fact]
-        public void ALegalPotKeepsTheTurnAndAMissPassesItWithoutBallInHand()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ALegalPotKeepsTheTurnAndAMissPassesItWithoutBallInHand(bool solids)
         {
             CueController cue = Table("TRAINING");
-            GameManager.Instance.playersHaveTypes = true;
-            GameManager.Instance.ownSolids = true;
-            GameManager.Instance.offlinePlayer1OwnSolid = true;
-            Layout((0, 0, -3), (3, 0, 0), (5, -1, 1), (12, 1, 1), (8, 0, 3));
-            Touch(cue.gameObject, Ball(3));
-            Pot(Ball(3), 2);
+            GiveGroups(solids);
+            int potted = InGroup(solids, 3);
+            int missed = InGroup(solids, 5);
+            Layout((0, 0, -3), (potted, 0, 0), (missed, -1, 1), (InGroup(!solids, 4), 1, 1), (8, 0, 3));
+            Touch(cue.gameObject, Ball(potted));
+            Pot(Ball(potted), 2);
             BallsStop(cue);
             Assert.Equal(1, GameManager.Instance.offlinePlayerTurn);
-            Assert.Equal(1, GameManager.Instance.solidPoted);
-
-            // The second shot hits solid 5, which only reaches a cushion and nothing drops: a
-            // plain miss, so the turn passes with no ball in hand.
-            Touch(cue.gameObject, Ball(5));
-            Cushion(Ball(5));
+            AssertPoted(solids, 1);
+
+            // The second shot hits another ball of the group, which only reaches a cushion and
+            // nothing drops: a plain miss, so the turn passes with no ball in hand.
+            Touch(cue.gameObject, Ball(missed));
+            Cushion(Ball(missed));
             BallsStop(cue);
             Assert.Equal(2, GameManager.Instance.offlinePlayerTurn);
             Assert.False(GameManager.Instance.hasCueInHand);
         }
 
-        [Fact]
-        public void TheEightLosesBeforeTheGroupIsClearedAndWinsOnlyInTheCalledPocketAfter()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AfterAMissTheOtherPlayerShootsForTheOtherGroupAndAMissGivesTheTurnBack(bool solids)
         {
             CueController cue = Table("TRAINING");
-            Layout((0, 0, -3), (8, 0, 0), (3, 1, 1));
-            Touch(cue.gameObject, Ball(3));
-            // No groups are assigned and 3 is hit first, yet the 8 drops: the loss is set by the
+            GiveGroups(solids);
+            int own = InGroup(solids, 5);
+            int otherPotted = InGroup(!solids, 4);
+            int otherMissed = InGroup(!solids, 6);
+            Layout((0, 0, -3), (own, -1, 1), (otherPotted, 1, 1), (otherMissed, 0, 0), (8, 0, 3));
+            Touch(cue.gameObject, Ball(own));
+            Cushion(Ball(own));
+            BallsStop(cue);
+            Assert.Equal(2, GameManager.Instance.offlinePlayerTurn);
+            Assert.Equal(!solids, GameManager.Instance.ownSolids);
+
+            // Player 2 pots from the other group: a legal pot, so the turn stays and only that
+            // group's count goes up.
+            Touch(cue.gameObject, Ball(otherPotted));
+            Pot(Ball(otherPotted), 3);
+            BallsStop(cue);
+            Assert.Equal(2, GameManager.Instance.offlinePlayerTurn);
+            Assert.False(GameManager.Instance.hasCueInHand);
+            AssertPoted(!solids, 1);
+            AssertPoted(solids, 0);
+
+            // Player 2 misses in turn, and player 1 is back with the group held at the start.
+            Touch(cue.gameObject, Ball(otherMissed));
+            Cushion(Ball(otherMissed));
+            BallsStop(cue);
+            Assert.Equal(1, GameManager.Instance.offlinePlayerTurn);
+            Assert.Equal(solids, GameManager.Instance.ownSolids);
+            Assert.False(GameManager.Instance.hasCueInHand);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheEightLosesWhenOnlyTheOtherGroupIsCleared(bool solids)
+        {
+            CueController cue = Table("TRAINING");
+            GiveGroups(solids);
+            int own = InGroup(solids, 3);
+            Layout((0, 0, -3), (8, 0, 0), (own, 1, 1));
+            ClearGroup(cue, !solids);
+            cue.resetOffline();
+            // The 8 drops in the called pocket after a legal first hit, so only the shooter's
+            // balls still on the table make this a loss.
+            GameManager.Instance.calledPocketID = 2;
+            Touch(cue.gameObject, Ball(own));
+            Pot(Ball(8), 2);
+            cue.checkShot();
+            Assert.True(GameManager.Instance.iLost);
+            Assert.False(GameManager.Instance.iWon);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheEightLosesBeforeTheGroupIsClearedAndWinsOnlyInTheCalledPocketAfter(bool solids)
+        {
+            CueController cue = Table("TRAINING");
+            int first = InGroup(solids, 3);
+            Layout((0, 0, -3), (8, 0, 0), (first, 1, 1));
+            Touch(cue.gameObject, Ball(first));
+            // No groups are assigned and the 8 is not hit first, yet it drops: the loss is set by the
             // pot itself, before any shot is judged.
             Pot(Ball(8), 2);
             Assert.True(GameManager.Instance.iLost);
@@ -314,17 +422,9 @@
                 // A fresh table on each pass keeps iWon and iLost from the pass before out of the
                 // check; pocket 2 is the called one and 5 is not.
                 cue = Table("TRAINING");
-                GameManager.Instance.playersHaveTypes = true;
-                GameManager.Instance.ownSolids = true;
-                Layout((0, 0, -3), (8, 0, 0), (12, 1, 1));
-                // Balls 1 to 7 are marked potted, so solids are cleared and checkPoted counts all
-                // seven.
-                for (int i = 1; i < 8; i++)
-                {
-                    Ball(i).GetComponent<LockZPosition>().poted = true;
-                }
-                cue.checkPoted();
-                Assert.Equal(7, GameManager.Instance.solidPoted);
+                GiveGroups(solids);
+                Layout((0, 0, -3), (8, 0, 0), (InGroup(!solids, 4), 1, 1));
+                ClearGroup(cue, solids);
                 // With the group cleared, resetOffline brings up the call-pocket buttons.
                 cue.resetOffline();
                 Assert.True(cue.callPocketsButtons[0].activeSelf);
